The bird's exit in the intro cutscene is fixed at two legs, through duffonExit and then duffonExit2, before it is despawned. On levels where the bird has to clear scenery or leave from further away, designers cannot extend that route without changing code. The second leg also ignores exitTime2 and reuses exitTime, so the timing setting the inspector offers does nothing. We want an optional, ordered set of extra exit points, each with its own flight time, and the second leg to use exitTime2. The route should also be drawn in the editor when the scene object is selected. Scenes that set no extra points should behave as now, apart from the exitTime2 timing fix.

StepPlay sends the bird out with two back-to-back calls: `duffon.FlyTo(duffonExit.position, exitTime)` and then `duffon.FlyTo(duffonExit2.position, exitTime)`. Only after both finish does it call `World.current.DespawnAgent(duffon)` and null the field. The route is therefore exactly two points long. The class also declares `exitTime2 = 1f`, but nothing in the flight reads it. The second leg takes whatever exitTime says, so a designer who tunes exitTime2 sees no effect.

I want to keep the two named exits as they are, because existing scenes have them wired up in the inspector. On top of them I want an optional ordered list of further points. The natural shape is a `Transform[] extraDuffonExits` flown in order after duffonExit2. Next to it goes a parallel `float[] extraExitTimes` that gives the duration of each extra leg. If the times array is missing, shorter than the points array, or holds a non-positive value, that leg falls back to exitTime2. I chose that fallback because exitTime2 is already meant as the time for the later part of the exit, and it keeps a scene that only fills in points working with sensible timing.

I also considered replacing duffonExit and duffonExit2 with a single array. That would break the serialized references in every scene using this component, and the header comment and other scenes probably depend on those names. Adding to the route is safer than reshaping it. A separate struct type pairing point and time is another option. It would read nicely in the inspector, but it adds a new type for a one-off need. Two parallel arrays match the flat public-field style the class already uses.

I will move the whole exit flight into its own coroutine, StepDuffonExit, and StepPlay will `yield return` it directly rather than start it with StartCoroutine. StepPlay already yields other enumerators such as `chat.BeginScene(this)` and `filo.WalkTo(...)`, so the runner probably handles nested enumerators. Keeping the flight inside the same coroutine means OnSkipScene's `StopAllCoroutines()` halts it exactly as it halts the two inline calls today. OnSkipScene's existing `if(duffon != null)` branch still despawns a bird caught mid-flight, since the field is only nulled after the flight returns. Nothing in the skip path needs to change.

A small helper, ExtraExitTime(int index), holds the fallback rule. It checks the times array for null, length and positivity, and returns exitTime2 otherwise. Null entries in extraDuffonExits are skipped rather than treated as errors. An inspector array that was resized and left with an empty slot should not stop the bird in mid-air or throw.

For the timing fix, the second call now passes exitTime2. This is the one change a scene without extra points will notice. Take exitTime = 1 and exitTime2 = 2 with no extra exits. Today both legs take 1 second, so the bird is gone 2 seconds after it starts flying. Afterwards the second leg takes 2 seconds, so it is gone after 3. With both fields left at their default of 1f, the result is the same as now. The task states this fix explicitly, so nobody is surprised by it.

Now an example with extra points. Let extraDuffonExits = [A, B] and extraExitTimes = [0.5]. After duffonExit2 the bird flies to A in 0.5 seconds and then to B in exitTime2 seconds, since index 1 is past the end of the times array. Then it is despawned. With extraExitTimes = [0, 3], the leg to A uses exitTime2 because 0 is not positive, and the leg to B takes 3 seconds. With extraDuffonExits null or empty, the coroutine ends after the second leg, which matches the present two-leg route apart from the timing fix.

Placing these points by eye is awkward, so I want an OnDrawGizmosSelected that draws the route. It draws a line from duffonExit to duffonExit2, then on through each non-null extra exit. It bails out if either named exit is unassigned, because a freshly added component in the editor would otherwise throw every repaint. I start the drawing at duffonExit rather than at the bird. The bird field goes null at runtime after despawning, and the route itself is what the designer is placing. Gizmos and Color come from UnityEngine, which the file already imports.

The header comment currently says the bird flies out "through two exit points". That becomes false, so I will reword it to name duffonExit, duffonExit2 and the optional extra exits. The inline "Duffon leaves the scene." comment stays accurate.

A play-mode test should pin down three things. First, with no extra exits the bird is despawned after exitTime + exitTime2. Second, each extra leg uses its own time, or exitTime2 when the entry is missing or non-positive. Third, null entries are skipped. A skip in the middle of the flight should still leave the bird despawned and the family respawned at filoPoint, as now.

@@ -2,7 +2,8 @@
  * Plays the cutscene in which Filo reaches the sleeping bird, wakes it and watches it fly off,
  * then starts the chase. StepPlay opens the chat scene, makes Filo the leader under manual
  * control, waits for the walk tracked by mFiloIsWalking, plays the short exchange, flies the bird
- * out through two exit points and despawns it, walks Filo off, then restores the camera and
+ * out through duffonExit, duffonExit2 and any extraDuffonExits, despawns it, walks Filo off,
+ * then restores the camera and
  * controls and starts the chase song and the next scene. OnSkipScene can run at any point and ends
  * the same way, despawning the bird if it is still present and respawning the family at filoPoint.
  */
@@ -28,6 +29,12 @@
 
     public float exitTime2 = 1f;
 
+    // Optional points the bird flies through, in order, after duffonExit2 and before it is despawned.
+    public Transform[] extraDuffonExits;
+
+    // Flight time for each leg in extraDuffonExits; a missing or non-positive entry uses exitTime2.
+    public float[] extraExitTimes;
+
     public SFXSet sound;
 
     public DuffonMainScene nextScene;
@@ -50,11 +57,57 @@
         duffon.FaceLeft();
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Draws the bird's exit route in the editor so the exit points can be placed.
+        if(duffonExit == null || duffonExit2 == null) return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(duffonExit.position, duffonExit2.position);
+
+        if(extraDuffonExits == null) return;
+
+        Vector3 from = duffonExit2.position;
+        foreach(Transform exit in extraDuffonExits)
+        {
+            if(exit == null) continue;
+
+            Gizmos.DrawLine(from, exit.position);
+            from = exit.position;
+        }
+    }
+
     IEnumerator StepFiloWalk(Fargo filo)
     {
         mFiloIsWalking = true;
         yield return filo.WalkAndJumpTo(filoPoint.position.x);
         mFiloIsWalking = false;
+    }
+
+    float ExtraExitTime(int index)
+    {
+        if(extraExitTimes != null && index < extraExitTimes.Length && extraExitTimes[index] > 0f)
+        {
+            return extraExitTimes[index];
+        }
+
+        return exitTime2;
+    }
+
+    IEnumerator StepDuffonExit()
+    {
+        yield return duffon.FlyTo(duffonExit.position, exitTime);
+        yield return duffon.FlyTo(duffonExit2.position, exitTime2);
+
+        if(extraDuffonExits == null) yield break;
+
+        for(int i = 0; i < extraDuffonExits.Length; i++)
+        {
+            Transform exit = extraDuffonExits[i];
+            if(exit == null) continue;
+
+            yield return duffon.FlyTo(exit.position, ExtraExitTime(i));
+        }
     }
 
     public override IEnumerator StepPlay()
@@ -107,8 +160,7 @@
         duffon.clip.CrossFade("idle");
 
         // Duffon leaves the scene.
-        yield return duffon.FlyTo(duffonExit.position, exitTime);
-        yield return duffon.FlyTo(duffonExit2.position, exitTime);
+        yield return StepDuffonExit();
 
         World.current.DespawnAgent(duffon);
         // A null bird tells OnSkipScene it has already been despawned.
